When the same portal update is reported several times in a row, the notification stack shows the identical line again for every call. Five repeats fill the whole stack and push out any other, still-relevant line. Repeats of a line that is already on screen should instead be folded into that line. It should show how often it was repeated, stay visible for a fresh full duration and move to the newest position. The stack then keeps its few slots for distinct information. The Alerts tab preview should also show what the repeat marker looks like.

Today `Show` treats every call as a new line. It checks only that not both parts are empty, then appends a `Msg` with the current `Time.unscaledTime` to the static `_msgs` list. Once the list grows past `MaxLines`, it drops index 0 and detaches that entry's box if one was built. Nothing compares the incoming text with what is already queued. A caller that reports the same portal state repeatedly therefore produces a column of identical boxes.

The cost shows up at the cap. Take five calls of `Show("Portal: ", "Bazaar")` after one earlier call of `Show("Portal: ", "Market")`. That makes six entries, so the trim removes the "Market" line. The stack then holds five copies of "Portal: Bazaar", and the one line that carried different information is gone. Even without reaching the cap, three copies of the same text in a five-line stack waste space and read as noise.

The wanted behaviour is to merge. When a call matches a line still in `_msgs`, that entry counts the repeat and restarts its `Start` so it gets a fresh full duration. It also moves to the end of the list, because it is now the most recent information. In the example above, the stack ends with two lines: "Portal: Market" and "Portal: Bazaar x5". No trim happens, because merging never adds an entry.

I keep the matching strict: both parts must be equal under ordinal comparison. Fuzzy or case-insensitive matching could merge lines that a caller meant to be different. The only normalisation is that null and empty count as the same, since `Show` accepts either for a missing part. The comparison goes into a small static helper next to `Show` so the loop stays readable.

One could ask whether merging should only look at the newest entry, not the whole list. Looking only at the last line would miss a pattern like A, B, A, B, which still fills the stack with duplicates. The list holds at most five entries, so scanning all of them costs nothing. Only one entry can ever match, because merging keeps the list free of duplicates. The loop can therefore return at the first hit.

Moving an entry to the end of `_msgs` also has to keep the visual order in line. Boxes live as children of `_box`, a column. The preview box is added first in `EnsureBuilt`, and message boxes are appended after it. `Show` already touches a built box directly when it trims, through `RemoveFromHierarchy`. I follow that precedent and call `BringToFront` on a merged entry's box when one exists. That makes the box the last child, so it lands at the bottom of the column, where the newest lines sit. The preview stays the first child and keeps its place on top. If the entry has no box yet, nothing visual needs to move. `Update` builds it later in the usual way.

The count must be visible, so each line box gets a third label after the two text labels. It uses a new gold-tinted colour constant so it reads apart from the white text. `MakeBox` now hands this label out through a second `out` parameter and also includes it in the `labels` array. That way the existing per-frame font size loop in `Update` resizes it with no extra code. `Msg` gains `Count` (starting at 1), `CountLabel`, and `ShownCount`, which records the count last written to the label. Each frame `Update` compares `ShownCount` with `Count` and only touches the label when they differ. In that case it writes "x" plus the count and shows the label only when the count is above 1. A fresh line therefore writes "x1" once and keeps the label hidden. After a merge, the next frame writes "x2" and displays it. I use a plain "x" rather than a multiplication sign because the theme font is optional. A glyph outside basic Latin might not render.

I considered letting `Update` rebuild the box on a merge instead of keeping a reference to the counter label. That would lose the existing box's place and repeat the whole `MakeBox` work, and the label reference costs one field. I also considered restarting only the opacity instead of `Start`. But expiry and fade are both derived from `Start` in the loop, so restarting it is the single change that makes the line fully opaque again next frame. It also keeps the line alive for the configured duration.

The preview line also goes through `MakeBox`. It now receives its counter label as a local and sets it to "x2" and visible. The example in the Alerts tab then shows how a merged line looks, at the same font size the loop already applies to `_previewLabels`. It keeps its fixed 0.6 opacity from build time.

There are edge cases. An entry whose time has run out but which `Update` has not removed yet is still in `_msgs`. This happens, for example, while the UI build is waiting for a retry and `Update` returns early. A matching call then revives it with a fresh start, which is the same outcome as adding a new line. The trimming path is untouched, because it only runs for genuinely new lines. The comment there about the sixth call still holds for distinct lines. A line that is currently fading snaps back to full opacity on the next frame after a merge. The counter keeps growing without a cap, but the text is only "x" plus an int, so a long run just widens the label slightly. `OnDestroy` already clears `_msgs`, so counts do not carry over to a new instance.

Several comments need to change with the behaviour. The file header should mention merging. The `_msgs` doc now says that index 0 is the oldest because both new and repeated lines go to the end. The `Msg` doc lists `CountLabel` among the fields that stay null until `Update` builds visuals. The comment on `Show` notes the merge. The `MakeBox` doc no longer says it returns two labels. The box-order comment in `Update` mentions that a merged line moves its box to the bottom.

For callers the visible differences are these. Identical consecutive or interleaved lines no longer stack. A repeated line shows a counter and stays on screen longer. Distinct lines are no longer pushed out by repeats. The signature of `Show` is unchanged, and no caller needs to adapt.

A test should pin down several things. Calling `Show` with the same pair three times leaves one entry with a count of 3 and a `Start` equal to the last call's time. Calling A, B, A leaves the list ordered B, A. Calling ("", "X") and (null, "X") merges into one entry. Seven calls that alternate between two texts never trigger the trim, and the count on the last entry is right. On the visual side, after a merge of an already built line, that line's box is the last child of the stack and the preview box is still the first.

@@ -5,7 +5,8 @@
  * first needed and retrying after failures, then gives each new message its box. It then refreshes
  * size, position and opacity from the settings and drops messages whose time has run out. A
  * preview line sits in the same column and is shown only while the hub's Alerts preview flag is
- * set.
+ * set. A line that repeats one already in the stack is merged into it: the existing line gets a
+ * repeat counter, starts its time again and moves to the newest position.
  */
 using System.Collections.Generic;
 using KydlCore.Common;
@@ -63,16 +64,20 @@
 
         /// <summary>
         /// Static, so `Show` needs no instance. Index 0 is always the oldest message, because new
-        /// ones are appended and trimming removes from the front.
+        /// and repeated ones go to the end and trimming removes from the front. No two entries
+        /// hold the same text, since `Show` merges repeats into the existing entry.
         /// </summary>
         private static readonly List<Msg> _msgs = new List<Msg>();
 
         // Background of the message box.
         private static readonly Color BackgroundColor = new Color(0.07f, 0.06f, 0.05f, 0.85f);
 
-        /// <summary>
-        /// One queued line. `Box` and `Labels` stay null until `Update` creates the visuals, so
-        /// code touching them must check for null.
+        // Text colour of the repeat counter, gold so it reads apart from the white message text.
+        private static readonly Color RepeatColor = new Color(0.85f, 0.7f, 0.35f, 1f);
+
+        /// <summary>
+        /// One queued line. `Box`, `Labels` and `CountLabel` stay null until `Update` creates the
+        /// visuals, so code touching them must check for null.
         /// </summary>
         private class Msg
         {
@@ -80,14 +85,27 @@
             public string Bold;
             /// <summary>
             /// `Time.unscaledTime` is used so fading keeps running when the game's time scale is 0
-            /// or changed.
+            /// or changed. A merged repeat sets it to the time of the repeat.
             /// </summary>
             public float Start;
             public VisualElement Box;
             public Label[] Labels;
+            /// <summary>
+            /// Shows "x" and `Count` once the line has been repeated; hidden while `Count` is 1.
+            /// </summary>
+            public Label CountLabel;
+            /// <summary>
+            /// How many times `Show` was called with this text while the line was in the stack.
+            /// </summary>
+            public int Count = 1;
+            /// <summary>
+            /// The count last written to `CountLabel`, so `Update` only rewrites it on a change.
+            /// </summary>
+            public int ShownCount;
         }
 
         // Adds a line to the stack. The first part (prefix) uses the regular font, the second (bold) the bold one.
+        // If the same text is already in the stack, that line is counted up, restarted and moved to the newest position instead.
         public static void Show(string prefix, string bold)
         {
             if (RuleLog.IsOn()) ModLog.Verbose("Msg.Show(prefix=" + prefix + ", bold=" + bold + ")");
@@ -97,6 +115,32 @@
             if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(bold))
             {
                 if (RuleLog.IsOn()) ModLog.Verbose("Msg.Show: returns (line 44) - inputs (prefix=" + prefix + ", bold=" + bold + ")"); return;
+            }
+
+            // A line that is already in the stack is not added a second time. The existing entry
+            // counts the repeat, starts its time again and moves to the newest position, so a
+            // burst of identical updates cannot push every other line out of the stack. Only one
+            // entry can match, because merging keeps the list free of duplicates.
+            for (int i = 0; i < _msgs.Count; i++)
+            {
+                Msg same = _msgs[i];
+                if (!SameText(same, prefix, bold)) continue;
+
+                same.Count++;
+                same.Start = Time.unscaledTime;
+                if (i != _msgs.Count - 1)
+                {
+                    _msgs.RemoveAt(i);
+                    _msgs.Add(same);
+                }
+                // Built boxes follow the list order: moving the box to the end of its parent puts
+                // it below the other lines, and the preview box (always the first child) stays on
+                // top. A box that is not built yet is appended by `Update` as usual.
+                if (same.Box != null) same.Box.BringToFront();
+
+                if (RuleLog.IsOn()) ModLog.Verbose("Msg.Show: merged into existing line, count=" + same.Count);
+                FFLog.Verbose("NotificationHud: " + prefix + bold + " (x" + same.Count + ")");
+                return;
             }
 
             // Only the data is stored here. The box is built by the next `Update`, which keeps
@@ -117,6 +161,14 @@
             FFLog.Verbose("NotificationHud: " + prefix + bold);
         }
 
+        // Two lines count as the same when both parts match exactly; null and empty are treated
+        // alike, because `Show` accepts either for a missing part.
+        private static bool SameText(Msg m, string prefix, string bold)
+        {
+            return string.Equals(m.Prefix ?? "", prefix ?? "", System.StringComparison.Ordinal)
+                && string.Equals(m.Bold ?? "", bold ?? "", System.StringComparison.Ordinal);
+        }
+
         private void Update()
         {
             if (RuleLog.IsOn() && ModLog.IsDue("Msg.Update", 2)) ModLog.Every("Msg.Update", 2, $"Msg.Update() - messages={_msgs.Count}, box={(_box != null)}");
@@ -157,16 +209,26 @@
 
                 // Boxes are appended in the order this loop reaches them. A line built in a later
                 // frame lands below earlier lines, and lines first built in the same frame go
-                // newest first. The preview box was added first, so it stays on top.
+                // newest first. A merged repeat is moved to the bottom by `Show`. The preview box
+                // was added first, so it stays on top.
                 if (m.Box == null)
                 {
-                    m.Box = MakeBox(m.Prefix, m.Bold, fontSize, out m.Labels);
+                    m.Box = MakeBox(m.Prefix, m.Bold, fontSize, out m.Labels, out m.CountLabel);
                     _box.Add(m.Box);
                 }
 
                 // Reapplied each frame so a font size change also resizes lines that are already
-                // shown.
+                // shown. `Labels` includes the repeat counter.
                 foreach (Label l in m.Labels) l.style.fontSize = fontSize;
+
+                // The counter only changes when `Show` merges a repeat, so its text is rewritten
+                // only then. A line that was never repeated keeps the counter hidden.
+                if (m.CountLabel != null && m.ShownCount != m.Count)
+                {
+                    m.ShownCount = m.Count;
+                    m.CountLabel.text = "x" + m.Count;
+                    m.CountLabel.style.display = m.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+                }
                 // The fade only covers the last `FadeSeconds`. With a duration of 5: age 3 gives
                 // 2, clamped to 1 (fully visible); age 4.5 gives 0.5; age 5 gives 0. Past 5 the
                 // line is removed above.
@@ -267,7 +329,11 @@
 
             // Preview line above the stack, only shown with the Alerts tab open.
             _previewBox = MakeBox(PortalTracker.LinePrefix("Example"), "Example Portal",
-                ModSettings.NotifyFontSize.Value, out _previewLabels);
+                ModSettings.NotifyFontSize.Value, out _previewLabels, out Label previewCount);
+            // The example shows the repeat counter too, so its look can be judged in the Alerts
+            // tab. `_previewLabels` holds it, so it follows the font size like the other labels.
+            previewCount.text = "x2";
+            previewCount.style.display = DisplayStyle.Flex;
             _previewBox.style.opacity = 0.6f;
             _previewBox.style.display = DisplayStyle.None;
             _box.Add(_previewBox);
@@ -277,10 +343,12 @@
         }
 
         /// <summary>
-        /// Builds one bordered line box and returns its two labels through `labels`, so `Update`
-        /// can change their font size later without searching the tree.
-        /// </summary>
-        private static VisualElement MakeBox(string prefix, string bold, float size, out Label[] labels)
+        /// Builds one bordered line box and returns all its labels (prefix, bold and repeat
+        /// counter) through `labels`, so `Update` can change their font size later without
+        /// searching the tree. The counter is also returned on its own through `countLabel`; it
+        /// starts empty and hidden.
+        /// </summary>
+        private static VisualElement MakeBox(string prefix, string bold, float size, out Label[] labels, out Label countLabel)
         {
             if (RuleLog.IsOn() && ModLog.IsDue("Msg.MakeBox", 2)) ModLog.Every("Msg.MakeBox", 2, $"Msg.MakeBox(prefix={prefix}, bold={bold}, size={size})");
 
@@ -305,7 +373,15 @@
             row.Add(prefixLabel);
             row.Add(boldLabel);
 
-            labels = new Label[] { prefixLabel, boldLabel };
+            // Repeat counter after the text, with a small gap. `Update` fills it in and shows it
+            // once the line has been merged with a repeat.
+            Label repeatLabel = Theme.MakeLabel("", size, RepeatColor, true);
+            repeatLabel.style.marginLeft = 6;
+            repeatLabel.style.display = DisplayStyle.None;
+            row.Add(repeatLabel);
+
+            labels = new Label[] { prefixLabel, boldLabel, repeatLabel };
+            countLabel = repeatLabel;
             if (RuleLog.IsOn() && ModLog.IsDue("Msg.MakeBox:182", 2)) ModLog.Every("Msg.MakeBox:182", 2, $"Msg.MakeBox: returns {box} (line 182)"); return box;
         }
 
